The product tests change furniture, doors, borders and colours at length, but almost nothing checks that a design still holds those changes when it is opened again. Only the floor tiles' size is checked after reopening, so a lost tile angle, sofa position, door size, waistline or swatch colour would go unnoticed. Extend the tests so that a reopened design is checked for its furniture, doors, windows, openings, floor borders, waistlines and colours, including a customer opening the furnished room. Every existing check stays, and a reopening test must not pass on data left from before.

These tests follow a product from the drop to the stored values, and mostly stop there. A design is also opened again, and whatever was stored has to come through its JSON. At present two tests open a design a second time. One does it only to get a customer session in which products can be replaced, and the other finishes with one assertion, that the floor's TexSize is still 400_400.

That single assertion is narrow even for the tile test. Just before it, the test sets three things on the tiles: size 400_400, offset 0.5_0 and angle 45. If opening the design dropped the angle to 0 and kept the size, the present line would compare "400_400" with "400_400" and pass. Comparing all four values, with the product ID 40001 among them, makes the same fault fail on the angle, because 0 is not 45.

The reason the coverage is so thin is probably the cost of writing it. Each of the two tests builds its own dictionary with houseLayoutSolutionData, houseLayoutSolutionID and ProviderVersion, and the customer one adds five more keys. A third and fourth copy would bury the checks under message assembly. So I want one helper, Reopen, beside the other message helpers, with an option for the customer and an option for leaving the 3D view.

I keep the two options separate because the two present uses differ in exactly those respects. The customer test opens from the plan and sends IsFromC, RoomGUID, RoomType, RoomStyle and CurUserHouseLayout. The tile test opens from 3D and sends fnCommonFromIOS Return_3D first, without the customer keys. Sending the return message every time would be shorter, but it would send a message to leave 3D in a test that is in the plan, which the customer test does not do today.

Order matters in one place. In the tile test the house is turned into JSON while the 3D view is still open, and only then are the two messages sent. If the helper left 3D first and serialised afterwards, the test would be opening whatever the house looks like after the return, which may not be the same thing. The helper therefore builds the whole load message first and sends the return message and the load together, as now.

The customer test changes in one small way: fnGo3D goes in its own Send after the load instead of in the same call. The messages and their order are the same. I expect the harness to treat two calls like one call with two messages, since other tests send fnGo3D alone, but that is worth confirming on the first run.

There is a trap in checking that something is kept. If the load did nothing at all, the old house would still be there and every comparison would pass. The helper guards against this by holding the first room from before and asserting that the first room afterwards is a different object. A house read from JSON has to have new room objects, so this holds for any real load and fails for a silent no-op. I compare rooms and not the house, because the program might conceivably fill an existing house object in place.

It follows that objects a test obtained earlier are stale after Reopen. In the swatch test, room, back and ahead are looked up again before they are used, and in the skirting test I take a fresh border list and a fresh wall. I say so in the helper's summary and in the comment at the head of the file, because forgetting it would bring back the very weakness I am removing.

For furniture I want values that a fresh drop does not store. The sofa is selected by its GUID, then turned to 90, resized to 1500_800_700, mirrored with "1" and nudged left, so its position is -5,0. If opening put the angle back to 0 or the position to 0,0, the comparisons would fail. I read the position through XY, which already rounds to a thousandth, so float noise from redrawing does not matter. The test runs once as a plain opening and once as a customer's, since the customer's load carries extra keys.

The sofa test then goes to 3D and finds the model by the kept product's GUID plus "_3D", at x -0.05, because 5 plan units are 0.05 m. Data that survives but is never drawn would be of little use to the person opening the design. I look the model up by the GUID the reopened product has, and do not require it to equal the old one, since the tests should not settle that question by accident.

Doors, windows and openings get their own test. The door is resized to 1000_240_2000 and mirrored with "10", and its distance along the wall is noted before reopening and compared to three decimals afterwards. I compare with the noted value and not a literal, because resizing may shift that distance and this test has no opinion on it. For the window I check that it names its own wall, and for the opening its product ID 501. In 3D the door's wall and the opening's wall should again have 10 vertices and the window's wall more than the 4 of an uncut one.

The skirting test is a good place to reopen, because it ends with a rich state: an automatic border of type 1, a hand-drawn one of type 0, and a cancelled stroke that must leave nothing behind. After reopening I expect the types 1 and 0 in that order, width 100 and four walls for the first, and four points for the second. The waistline should still read 200 and 1200, and the wall should have paper 701 and an empty skirting ID, so a deleted skirting does not return.

The swatch test ends with the colour on the ceiling, on the back wall and on the zone of the waistline ahead, all stored as 0.2_0.4_0.6. A swatch has product "0", so there is no catalogue entry to recover the colour from if the string is lost, which makes this the case where reopening matters most. I check all three places and the back wall's own waistline. The wall ahead is picked as the one with a waistline that is not the back wall, since both now have one.

What remains open is the program's behaviour itself: I expect these values to survive, because they are the fields the tests already read from the stored house, but the new cases have to be run to show it. If one fails, that is a finding about opening a design, and the check should stay. No existing assertion is dropped, and the tile size check lives on inside the wider comparison.

@@ -4,7 +4,9 @@
  * Drop, Swatch and Modify send the host's message sequences. Go3D and Look set the orbit camera
  * before 3D drops and presses, so the screen points in 3D tests depend on the pitch, distance and
  * yaw given just before them. Results are checked on h.House, on objects found by GUID-based
- * names, and on the JSON that save and cloud-render messages return.
+ * names, and on the JSON that save and cloud-render messages return. Reopen loads the house's JSON
+ * again as a stored design; a test then looks its rooms, walls and products up anew, because the
+ * ones it held belong to the house before.
  */
 using System;
 using System.Collections.Generic;
@@ -289,15 +291,9 @@
             {
                 Drop(h, "2D", "602", 512, 384);
                 Drop(h, "2D", "201", 512, 384);
-                // The customer (C side) opens the design.
-                Dictionary<string, object> open = new Dictionary<string, object>
-                {
-                    { "houseLayoutSolutionData", JsonMapper.ToJson(h.House) }, { "houseLayoutSolutionID", 1 }, { "ProviderVersion", 2 },
-                    { "IsFromC", 1 }, { "RoomGUID", h.House.RoomList[0].gUID }, { "RoomType", 0 }, { "RoomStyle", 0 }, { "CurUserHouseLayout", 0 },
-                };
-                // The current house's JSON is reopened as a C-side design for its first room, and
-                // the view goes to 3D.
-                h.Send("fnLoadProgectList " + JsonMapper.ToJson(open), "fnGo3D");
+                // The customer (C side) opens the design, and the view goes to 3D.
+                Reopen(h, customer: true);
+                h.Send("fnGo3D");
                 RoomDto room = h.House.RoomList.Single();
                 RoomProductDto sofa = h.House.RoomProductDtoList.Single();
                 Look(20f, 2.4f, 0f);
@@ -363,15 +359,11 @@
                 // After U3DGet the stored quality reads High.
                 Assert.Equal("High", ShareMethods.shareMethods.curTextureQuality);
 
-                // The design opened again keeps the tiles' size.
-                Dictionary<string, object> open = new Dictionary<string, object>
-                {
-                    { "houseLayoutSolutionData", JsonMapper.ToJson(h.House) }, { "houseLayoutSolutionID", 1 }, { "ProviderVersion", 2 },
-                };
-                // The 3D view is left before the design is reopened.
-                h.Send("fnCommonFromIOS Return_3D", "fnLoadProgectList " + JsonMapper.ToJson(open));
-                // The reopened room keeps the tile size set above.
-                Assert.Equal("400_400", h.House.RoomList.Single().FloorTex.TexSize);
+                // The design opened again keeps the tiles with the size, offset and angle set above.
+                Reopen(h, from3D: true);
+                room = h.House.RoomList.Single();
+                Assert.Equal(new object[] { "40001", "400_400", "0.5_0", 45.0 },
+                    new object[] { room.floorTextureID, room.FloorTex.TexSize, room.FloorTex.TexOffset, room.FloorTex.TexAngle });
             }
         }
 
@@ -415,6 +407,71 @@
                 Assert.Equal(1, door.DeleteStatus);
                 // Deleting the door in 3D restores the uncut 4-vertex wall mesh.
                 Assert.Equal(4, WallMesh(doorWall).vertices.Length);
+            }
+        }
+
+        // A design opened again, also by a customer, has its furniture as it was left.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void OpenADesignAgain_KeepsTheChangedProduct(bool customer)
+        {
+            using (Served served = new Served())
+            using (Harness h = Room(served))
+            {
+                Drop(h, "2D", "602", 512, 384);
+                Drop(h, "2D", "201", 512, 384);
+                // Turned, resized, mirrored and nudged, the sofa differs from a freshly dropped one.
+                h.Send("fnSelectDoubleClickFurGUIDToU3D " + h.House.RoomProductDtoList.Single().gUID);
+                Modify(h, "fnModifyProduce2D", "rotation_2DProduct", "\"angle\":90");
+                Modify(h, "fnModifyProduce2D", "sure_2DProduct", "\"length\":1500,\"width\":800,\"height\":700");
+                Modify(h, "fnModifyProduce2D", "mirror_2DProduct", "\"MirrorValue\":\"1\"");
+                Modify(h, "fnModifyProduce2D", "finetuning_2DProduct", "\"changeType\":\"left\"");
+
+                Reopen(h, customer: customer);
+                RoomDto room = h.House.RoomList.Single();
+                RoomProductDto sofa = h.House.RoomProductDtoList.Single();
+                Assert.Equal("602", room.floorTextureID);
+                Assert.Equal(new object[] { "201", 90.0, "1500_800_700", "1", room.gUID },
+                    new object[] { sofa.productID, sofa.angle, sofa.realSize, sofa.FlipStatus, sofa.RoomDtoGuid });
+                Assert.Equal(new[] { -5.0, 0.0 }, XY(sofa.coordinate));
+
+                // Its 3D model stands at the kept place: 5 units are 0.05 m.
+                h.Send("fnGo3D");
+                Assert.Equal(-0.05f, GameObject.Find(sofa.gUID + "_3D").transform.position.x, 3);
+            }
+        }
+
+        // Doors, windows and openings stay on their walls when the design is opened again.
+        [Fact]
+        public void OpenADesignAgain_KeepsDoorsWindowsAndOpenings()
+        {
+            using (Served served = new Served())
+            using (Harness h = Room(served))
+            {
+                // The bottom, the right and the left wall.
+                Drop(h, "2D", "301", 500, 634);
+                Drop(h, "2D", "401", 762, 384);
+                Drop(h, "2D", "501", 262, 384);
+                h.Send("longpress 500 134");
+                Modify(h, "fnModifyDoorAndWindow2D", "sure_2DDoorAndWindow", "\"length\":240,\"width\":1000,\"height\":2000,\"margin\":0");
+                Modify(h, "fnModifyDoorAndWindow2D", "mirror_2DDoorAndWindow", "\"MirrorValue\":\"10\"");
+                double distance = h.House.WallList.SelectMany(w => w.WallDoorList).Single().distanceFromStart;
+
+                Reopen(h);
+                RoomWallDto doorWall = h.House.WallList.Single(w => w.WallDoorList.Count > 0);
+                RoomWallDto windowWall = h.House.WallList.Single(w => w.WallWindowList.Count > 0);
+                RoomWallDto holeWall = h.House.WallList.Single(w => w.WallHoleList.Count > 0);
+                RoomWallDoorDto door = doorWall.WallDoorList.Single();
+                Assert.Equal(new[] { "301", "1000_240_2000", "10", doorWall.gUID }, new[] { door.doorProductID, door.realSize, door.FlipStatus, door.wallGUID });
+                Assert.Equal(distance, door.distanceFromStart, 3);
+                Assert.Equal(windowWall.gUID, windowWall.WallWindowList.Single().wallGUID);
+                Assert.Equal("501", holeWall.WallHoleList.Single().doorProductID);
+
+                // In 3D all three are cut into their walls; an uncut wall has 4 vertices.
+                h.Send("fnGo3D");
+                Assert.Equal(new[] { 10, 10 }, new[] { WallMesh(doorWall).vertices.Length, WallMesh(holeWall).vertices.Length });
+                Assert.True(WallMesh(windowWall).vertices.Length > 4);
             }
         }
 
@@ -499,6 +556,17 @@
                 h.Send("CreateBoDaXianByStr Hand", "tap 420 300", "tap 604 300", "CSencesController.fnCancelHandBoDaXian");
                 Assert.Equal(2, borders.Count);
                 Assert.Equal(10, GlobalObject.boDaXianParent.transform.childCount);
+
+                // Opened again, the design has both borders, each with its type and its outline.
+                Reopen(h, from3D: true);
+                borders = h.House.RoomList.Single().BoDaXianList;
+                Assert.Equal(new[] { 1, 0 }, borders.Select(b => b.MyType));
+                Assert.Equal(new[] { 100, 4, 4 }, new[] { (int)borders[0].Width, borders[0].BoDaXianWalls.Count, borders[1].BoDaXianPoints.Count });
+                // The wall has its paper and the changed waistline, and the deleted skirting stays away.
+                wall = h.House.WallList.Single(w => w.YaoXianList.Count > 0);
+                waistline = wall.YaoXianList.Single();
+                Assert.Equal(new[] { "701", "" }, new[] { wall.WallmeshATextureID, wall.WallMeshATiJiaoXianID });
+                Assert.Equal(new[] { 200.0, 1200.0 }, new[] { waistline.Width, waistline.MarginFloor });
             }
         }
 
@@ -569,6 +637,17 @@
                 // on its texture.
                 Assert.Equal(new[] { "0", "0.2_0.4_0.6", "0.2_0.4_0.6" }, new[] { room.ceilingTextureID, room.ceilingTextureColor, room.CeilingTex.TexColor });
                 Assert.Equal(colour, GameObject.Find(room.gUID + "_3DCeil").GetComponent<Renderer>().material.color);
+
+                // Opened again, the design has the colour on the ceiling, on the wall behind and on
+                // the zone of the waistline ahead.
+                Reopen(h, from3D: true);
+                room = h.House.RoomList.Single();
+                Assert.Equal(new[] { "0", "0.2_0.4_0.6", "0.2_0.4_0.6" }, new[] { room.ceilingTextureID, room.ceilingTextureColor, room.CeilingTex.TexColor });
+                back = h.House.WallList.Single(w => w.WallmeshAcolor == "0.2_0.4_0.6");
+                Assert.Equal(new object[] { 2, "0", "0.2_0.4_0.6" }, new object[] { back.isTextureA, back.WallMeshATex.ProductID, back.WallMeshATex.TexColor });
+                Assert.Equal("0", back.YaoXianList.Single().YaoXianTex.ProductID);
+                ahead = h.House.WallList.Single(w => w.YaoXianList.Count > 0 && w != back);
+                Assert.Equal("0.2_0.4_0.6", ahead.YaoXianList.Single().WallTex.TexColor);
             }
         }
 
@@ -666,6 +745,42 @@
         }
 
         /// <summary>
+        /// Opens the current house's JSON again as a stored design, for a customer (C side) as the
+        /// design of its first room. From 3D, that view is left first. The house is a new one
+        /// afterwards: its rooms, walls and products have to be looked up again.
+        /// </summary>
+        static void Reopen(Harness h, bool customer = false, bool from3D = false)
+        {
+            RoomDto before = h.House.RoomList[0];
+            Dictionary<string, object> open = new Dictionary<string, object>
+            {
+                { "houseLayoutSolutionData", JsonMapper.ToJson(h.House) }, { "houseLayoutSolutionID", 1 }, { "ProviderVersion", 2 },
+            };
+            if (customer)
+            {
+                open.Add("IsFromC", 1);
+                open.Add("RoomGUID", before.gUID);
+                open.Add("RoomType", 0);
+                open.Add("RoomStyle", 0);
+                open.Add("CurUserHouseLayout", 0);
+            }
+
+            // The JSON is taken before the 3D view is left.
+            string load = "fnLoadProgectList " + JsonMapper.ToJson(open);
+            if (from3D)
+            {
+                h.Send("fnCommonFromIOS Return_3D", load);
+            }
+            else
+            {
+                h.Send(load);
+            }
+
+            // Had nothing been loaded, the old house would pass every check on what is kept.
+            Assert.NotSame(before, h.House.RoomList[0]);
+        }
+
+        /// <summary>
         /// Goes to 3D and turns the orbit camera about its target (1.4 above the room's middle).
         /// </summary>
         static void Go3D(Harness h, float pitch, float distance, float yaw)
